The discussion tab re-initialises its content as soon as the set of discussion ids changes. Somebody reading a thread or writing a reply in the web view can have it replaced under them because a discussion was added elsewhere. The code that creates the tab should be able to ask for a gentler mode. In that mode a later change is held back, the tab says that discussions have changed, and the user reloads with one click. If the set goes back to what is on screen, the notice should disappear. Tabs created as today must behave as they do now.

Refresh serialises the discussion ids to JSON in hash and compares that with prevHash. Any difference leads straight to Manager.Init, and prevHash then takes the new value. Nothing sits between noticing a change and acting on it, so the moment of re-initialising is decided by whoever calls Refresh and never by the person looking at the tab.

That matters because the content is a web view. Init probably rebuilds what the view shows, and a rebuild is likely to lose the scroll position and any half-written text. I infer that from the name and from the file's own header, which speaks of re-initialising, so the exact effect still has to be checked in the manager. The need for a choice does not depend on how severe the loss is.

I want the mode to be opt-in and fixed for the life of the tab. A settable property would raise awkward questions, such as what happens when it is switched on after the content is built without a place for the notice. A second constructor taking a title and a bool avoids that, and it chains to the existing one. The one-argument constructor keeps its signature, and the flag stays false for everyone who uses it.

For the notice I use a single button above the web view, hidden until it is needed, whose text says that discussions have changed and that a click reloads them. Injecting a banner into the page would be closer to the content, but it would tie this class to markup that the manager probably owns. A modal question would interrupt exactly the person I am trying not to interrupt.

The button and the view need a vertical arrangement. The existing item is added to ContentPanel with a vertical stretch, which says little about the direction in which that panel stacks, so I don't want to rely on it. I put both controls in a small vertical StackLayout of their own and hand that to the panel in the new mode. In the default mode the panel still receives Layout directly, so the control tree there is the same as now. The wrapper is built once and kept, so loading the content again reuses it, just as Layout is reused.

The central decision is what prevHash means while a change is held. If it moved on with every call, the second Refresh after a change would see equal strings and forget that anything was pending. So it only advances when nothing is held back, which makes it describe the set last handed to Init. The comparison then always answers whether the screen is out of date.

Take a tab that has loaded with one id, so prevHash is ["a1"], and then a second discussion appears, giving ["a1","b2"]. Under the present lines the strings differ, Init runs at once and prevHash becomes ["a1","b2"]. In the new mode the strings differ too, but Init is not called, prevHash stays ["a1"] and the button becomes visible. If the extra discussion vanishes before the user reacts, the next call compares ["a1"] with ["a1"], finds no change and hides the button without any reload. Today that same sequence costs two calls to Init.

The first Refresh must never be held, because there is nothing on screen to protect and the user would face an empty view with a question above it. The first flag is still true at that point, since it is cleared further down, so I test it in the condition. The starting value "prevHash" can't equal a serialised array, so Init still runs on that call in both modes.

A click sets a confirmation flag and calls Refresh, so the reload takes the ordinary path, with the ids as they are at that moment and not as they were when the button appeared. When the ids still differ, the flag is cleared only after Init returns. If Init throws, the confirmation and the old prevHash both survive, and the next Refresh tries again without asking twice. One thing to check is that the click runs Init on the UI thread, whereas Refresh is probably also called from elsewhere, given that it marshals its title update.

There is one consequence to accept: the tab can't tell who caused a change, so a discussion the user starts personally raises the notice as well if it alters the ids. That is a reason to leave the mode off by default. The header comment also needs mending, because it says that a change calls Init and that the comparison is with the previous call, and neither holds any longer in the new mode.

Tests should count calls to Init. With the old constructor, every changed id list gives one call. With the new mode on, the first Refresh gives one, a changed list gives none and shows the button, repeated Refreshes keep it shown, a click gives exactly one more and hides it, and a return to the earlier list hides it with no call. The tab title should be set on each of those passes.

@@ -1,8 +1,10 @@
 /*
  * Shows discussions in a white web view that fills the tab's content panel, and re-initialises the
  * discussion manager when the set of discussion ids changes. Refresh serialises the ids to JSON
- * and compares that with the JSON from the previous call. A change calls Manager.Init, the first
- * call also builds the content, and every call updates the tab title on the UI thread.
+ * and compares that with the JSON the manager was last initialised for. A change calls Manager.Init,
+ * the first call also builds the content, and every call updates the tab title on the UI thread.
+ * A layout created with askBeforeReload holds later changes back and shows a button above the web
+ * view instead. Manager.Init then runs when the user clicks that button.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,8 @@
     public class DiscussionSubLayout : DetailSubLayout
     {
         SimpleWebView _layout;
+        StackLayout _promptLayout;
+        Button _reloadButton;
 
         public override Control Layout
         {
@@ -32,7 +36,44 @@
             }
         }
 
+        /// <summary>
+        /// The web view with the reload button above it. Only used with askBeforeReload.
+        /// </summary>
+        StackLayout PromptLayout
+        {
+            get
+            {
+                if (_promptLayout == null)
+                {
+                    _reloadButton = new Button()
+                    {
+                        Text = "Discussions have changed. Click to reload.",
+                        Visible = false,
+                    };
+                    _reloadButton.Click += (sender, e) =>
+                    {
+                        reloadConfirmed = true;
+                        Refresh();
+                    };
+
+                    _promptLayout = new StackLayout()
+                    {
+                        Orientation = Eto.Forms.Orientation.Vertical,
+                        HorizontalContentAlignment = Eto.Forms.HorizontalAlignment.Stretch,
+                    };
+                    _promptLayout.Items.Add(new StackLayoutItem() { Control = _reloadButton });
+                    _promptLayout.Items.Add(new StackLayoutItem() { Control = Layout, Expand = true });
+                }
+                return _promptLayout;
+            }
+        }
+
         public RequestDiscussionManager Manager { get; set; }
+
+        readonly bool askBeforeReload;
+
+        // Set by the reload button, cleared once the change has been taken over.
+        bool reloadConfirmed;
 
         /// <summary>
         /// Both fields start with fixed words that a serialized id array can never equal, because
@@ -50,6 +91,16 @@
 
         }
 
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="title">Title</param>
+        /// <param name="askBeforeReload">True to let the user decide when changed discussions are reloaded</param>
+        public DiscussionSubLayout(string title, bool askBeforeReload) : this(title)
+        {
+            this.askBeforeReload = askBeforeReload;
+        }
+
         public override string GetCount()
         {
             return "";
@@ -62,7 +113,8 @@
                 // Clearing the panel first keeps the web view from being added twice when the
                 // content is loaded again.
                 ContentPanel.Items.Clear();
-                ContentPanel.Items.Add(new StackLayoutItem() { Control = Layout, Expand = true, VerticalAlignment = Eto.Forms.VerticalAlignment.Stretch });
+                Control content = askBeforeReload ? PromptLayout : Layout;
+                ContentPanel.Items.Add(new StackLayoutItem() { Control = content, Expand = true, VerticalAlignment = Eto.Forms.VerticalAlignment.Stretch });
 
                 RemoveProgressBar();
             });
@@ -73,12 +125,20 @@
             try
             {
                 hash = JsonConvert.SerializeObject(Manager.discussions.Select(arg => arg.id));
-                if (prevHash != hash)
+                bool changed = prevHash != hash;
+                // The first load is never held back, there is nothing on screen to protect yet.
+                bool hold = changed && askBeforeReload && !first && !reloadConfirmed;
+                if (changed && !hold)
                 {
                     Manager.Init();
                 }
 
-                prevHash = hash;
+                // While a change is held back, prevHash keeps describing what is on screen.
+                if (!hold)
+                {
+                    prevHash = hash;
+                    reloadConfirmed = false;
+                }
 
                 if (first)
                 {
@@ -88,6 +148,10 @@
 
                 Application.Instance.Invoke(() =>
                 {
+                    if (_reloadButton != null)
+                    {
+                        _reloadButton.Visible = hold;
+                    }
                     SetTabTitle();
                 });
             }
